After WidenControlLimits, the gas box no longer updates the concentration spinner. ResetLimits is the way back, but it only restores the range, step and decimal places. It never sets whether the spinner is enabled.

So if the gas changes while the range is widened, ResetLimits can leave the spinner in the wrong state. Switching from an unrecognised gas to H2S, CO, O2 or LEL leaves the spinner greyed out. Switching the other way leaves it enabled with the wide 0 to 300 range.

After ResetLimits, the spinner should be enabled exactly when the selected gas is one of the four known gases, just as after a normal gas change.

The class links a gas combo box to a concentration spinner. GasTypeUpdate handles the normal path. It returns early when nothing is selected, then calls ResetLimits for the range, increment and decimal places. It then sets a default Value for the four named gases. For a known gas it ends with Concentration.Enabled = true. For any other entry, its else branch sets Enabled to false and returns. So today the enabled state is decided only in GasTypeUpdate, after the limits.

ResetLimits is also called on its own, after WidenControlLimits has unsubscribed GasTypeChanged. While the link is off, a gas pick changes nothing on the spinner. When ResetLimits runs, it walks the same four string comparisons and sets the limits for a matching gas. For an unmatched gas it sets nothing. Then it re-subscribes. It never touches Enabled, so the spinner keeps whatever state it had before the range was widened.

Two cases show the fault. First: the selection is an entry outside the four names, so GasTypeUpdate has disabled the spinner. The range is widened, the user picks H2S, and ResetLimits runs. The limits become 10 to 100 with increment 1.0 and one decimal place, but Enabled stays false, so the H2S concentration cannot be edited. Second: the selection is H2S and the spinner is enabled. The range is widened to 0 to 300, the user picks an unrecognised entry, and ResetLimits runs. No branch matches, so the limits stay 0 to 300 and the spinner stays enabled, showing a concentration for a gas that has none. After the fix, the first case ends with 10 to 100 and Enabled true. The second ends with Enabled false and the limits left as they were, which is what GasTypeUpdate already does for an unknown gas.

I see two ways to fix this. One is to have ResetLimits call GasTypeUpdate, or copy its tail. But that would also overwrite the value chosen during widened mode with the gas default. The doc comment on WidenControlLimits promises that the current value is kept until ResetLimits runs, and it does not promise a reset to defaults. The other way is to move the enabled decision into ResetLimits, where the gas is already classified. I take the second.

ResetLimits gets a local flag that starts true. The four limit branches leave it true. A new final else branch sets it false and keeps limits untouched. Just before the re-subscription, the flag is assigned to Concentration.Enabled. The "limits stay as they were" comment moves into that else branch, where it now belongs. The doc comment on ResetLimits says that it sets the enabled state and covers a gas picked while the link was off.

GasTypeUpdate then no longer needs its own else branch or the trailing Enabled = true, because ResetLimits has already set the state. The if chain still sets the default Value for the four gases and simply falls through for anything else. For a known gas the result is the same as before: limits, default value, enabled. For an unknown gas the spinner is still disabled and its limits unchanged. The only ordering difference is that Enabled is now set before Value rather than after. That should be harmless unless some ValueChanged handler elsewhere reads Enabled, which is probably not the case but still has to be checked. I extend the comment above the ResetLimits call in GasTypeUpdate to say that ResetLimits also decides Enabled, so it no longer reads as covering limits alone.

Some things stay as they are. WidenControlLimits keeps its 0 to 300 range and its unsubscription, and does not touch Enabled. The null-selection precondition of ResetLimits stays, because GasTypeUpdate still guards it. The de-duplicating unsubscribe and subscribe pair stays where it is, after the new assignment.

A test should select an unrecognised entry, widen, select H2S without events firing, and call ResetLimits. It should then assert Enabled true with Minimum 10 and Maximum 100. The mirror case should start on H2S, widen, select an unknown entry, and call ResetLimits. It should assert Enabled false with Minimum 0 and Maximum 300 unchanged. A third check should confirm that a normal pick of O2 still gives Value 18.0 and Enabled true.

@@ -44,11 +44,15 @@
         }
 
         /// <summary>
+        /// Applies the limits of the selected gas and enables the spinner for a known gas, or
+        /// disables it and leaves the limits as they were for any other gas. This also brings the
+        /// spinner in line with a gas picked while WidenControlLimits had stopped the link.
         /// Precondition: SelectedItem must not be null, or ToString throws; GasTypeUpdate checks
         /// this before calling.
         /// </summary>
         public void ResetLimits()
         {
+            bool knownGas = true;
             if (Gas.SelectedItem.ToString() == "H2S")
             {
                 Concentration.Minimum = 10;
@@ -77,6 +81,12 @@
                 Concentration.Increment = 5;
                 Concentration.DecimalPlaces = 0;
             }
+            else
+            {
+                // For any other gas the spinner is disabled and its limits stay as they were.
+                knownGas = false;
+            }
+            Concentration.Enabled = knownGas;
             // Removing before adding leaves exactly one subscription, whether or not
             // WidenControlLimits removed it earlier.
             Gas.SelectedIndexChanged -= GasTypeChanged;
@@ -92,7 +102,7 @@
             }
 
             // Limits are set before Value so the default fits the new range, as with 18.0 for O2
-            // within 0 to 30.
+            // within 0 to 30. ResetLimits also enables the spinner only for a known gas.
             ResetLimits();
 
             if (Gas.SelectedItem.ToString() == "H2S")
@@ -111,13 +121,6 @@
             {
                 Concentration.Value = 50;
             }
-            else
-            {
-                // For any other gas the spinner is disabled and its limits stay as they were.
-                Concentration.Enabled = false;
-                return;
-            }
-            Concentration.Enabled = true;
         }
     }
 }
